Dragging either scroll bar thumb on the Gantt form repositions the chart at every intermediate position the thumb passes through. On a large chart that can mean a lot of repeated work just to reach the place the user is aiming for.

Please give the host an opt-in setting on the form that leaves the chart still during a thumb drag and moves it when the thumb is released. Arrow and track clicks should keep scrolling at once. The thumb must not be pulled back to the chart's old offset during such a drag. The default behaviour must stay as it is today.

Both scroll handlers do the same thing today. They finish any in-place edit, divide e.NewValue by the bar's Maximum, and pass the fraction to ScrollY or ScrollX if it falls within the bar's Minimum and Maximum. Neither looks at e.Type, so a thumb drag, which arrives as a stream of ThumbTrack events, moves the chart once for each of them. How expensive each move is depends on the chart control, but it probably involves repainting, and only the last position matters to someone heading for a distant row.

WinForms already separates the cases I need. While the thumb is held the type is ThumbTrack. On release a ThumbPosition event carries the final value, followed by EndScroll. Arrow and track clicks use the small and large increment and decrement types. So holding back only ThumbTrack is enough: everything else goes through the existing arithmetic, and the release event delivers the final position without my having to remember it.

I considered a timer that limits how often the chart moves, but that brings in an interval to tune and a pending value to flush at the end. Making deferral the only behaviour would be simpler still, but following the thumb is useful on small charts and is what people get now. A public boolean property that defaults to false leaves existing hosts alone. The add-in's chart editor constructs this form directly, so a host has a natural moment to set it.

Take a vertical bar with Minimum 0 and Maximum 1000, and a drag that reports 100, 175 and 250 before release at 250. At present ScrollY receives 0.1, 0.175 and 0.25 during the drag, then 0.25 again from the release events. With DeferThumbScrolling set to true, the three tracking events stop before the fraction is computed, and the first call ScrollY gets is 0.25 on release. With it false, HoldBackScroll returns false for every event and the sequence of calls is the same as today.

Deferral does open one new problem. ShowHideScrollBars writes the chart's offset back into each bar's Value whenever that offset lies strictly between the bar's limits. Today that is harmless during a drag because the offset follows the thumb. Once scrolling is deferred the offset is stale: with a range of 0 to 2000, an offset of 400 and the thumb held at 1200, a refresh would put Value back to 400 under the user's hand. The form's command code calls this method, so a refresh in the middle of a drag is probably rare but not something I want to rule out.

To cover that I record which bar is being held, and the two Value assignments skip that bar only. The other bar still synchronises, as do the limits and step sizes of both. HoldBackScroll sets the field on a held tracking event and clears it on any other, so by the time the release event reaches ScrollY or ScrollX the field is already null and a refresh triggered from there can write the real offset again. If the option is switched off in mid-drag, the next scroll event clears the field too. I pass the bar itself rather than sender, so the result does not depend on what the caller supplies as sender.

I leave the FinishInPlaceEdit call ahead of the new check on purpose. A text edit should be committed as soon as the user takes hold of the scroll bar, whether or not the chart moves yet, and that keeps the order of events the same in both modes. The range test on the fraction also stays as it is, since which fractions get forwarded is a separate question from when.

A test should pin down four things. With the option off, a ThumbTrack event still scrolls. With it on, ThumbTrack does not scroll but the ThumbPosition that follows does, with the final fraction. A SmallIncrement scrolls immediately in either mode. Finally, a call to ShowHideScrollBars between a held ThumbTrack and its release leaves that bar's Value alone while the other bar is still updated, and a call after release synchronises both.

@@ -266,12 +266,42 @@
 
         #region Methods
 
+        private bool deferThumbScrolling;
+        // The bar whose thumb is being dragged while its scrolling is held back, otherwise null.
+        private object heldScrollBar;
+
+        /// <summary>
+        /// When true, dragging a scroll bar thumb leaves the chart where it is until the thumb is
+        /// released. Arrow and track clicks still scroll at once. False by default, so the chart
+        /// follows the thumb.
+        /// </summary>
+        public bool DeferThumbScrolling
+        {
+            get { return deferThumbScrolling; }
+            set { deferThumbScrolling = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the chart must not move for this event, and remembers the bar being
+        /// held. The event raised on release is not a ThumbTrack, so it clears the held bar and
+        /// scrolls to the final position.
+        /// </summary>
+        private bool HoldBackScroll(object scrollBar, ScrollEventArgs e)
+        {
+            bool hold = deferThumbScrolling && e.Type == ScrollEventType.ThumbTrack;
+            heldScrollBar = hold ? scrollBar : null;
+            return hold;
+        }
+
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             // Any in-place edit is finished before scrolling, so the edited text is committed
             // rather than left floating at the old position.
             uxGanttControl.FinishInPlaceEdit(sender, e);
             
+            if (HoldBackScroll(vScrollBar, e))
+                return;
+
             // Turns the bar position into a fraction of its Maximum. For example, NewValue 250
             // with Maximum 1000 gives 0.25, which is then handed to ScrollY.
             float value =(float)e.NewValue / (float)vScrollBar.Maximum;
@@ -285,6 +315,9 @@
         {
             uxGanttControl.FinishInPlaceEdit(sender, e);
             
+            if (HoldBackScroll(hScrollBar, e))
+                return;
+
             // Same fraction as the vertical handler. NewValue 300 with Maximum 1200 gives 0.25,
             // which goes to ScrollX.
             float value = (float)e.NewValue / (float)hScrollBar.Maximum;
@@ -319,8 +352,10 @@
 
                 // Value is assigned only when the offset lies strictly between Minimum and
                 // Maximum. ScrollBar.Value throws ArgumentOutOfRangeException outside that range,
-                // and at the ends the previous value is kept.
-                if (uxGanttControl.OffSetY > vScrollBar.Minimum && uxGanttControl.OffSetY< vScrollBar.Maximum)
+                // and at the ends the previous value is kept. A bar held in a deferred drag is
+                // skipped, because the chart offset is still the one from before the drag.
+                if (heldScrollBar != vScrollBar
+                    && uxGanttControl.OffSetY > vScrollBar.Minimum && uxGanttControl.OffSetY < vScrollBar.Maximum)
                     vScrollBar.Value = (int)uxGanttControl.OffSetY;
 
                 vScrollBar.Visible = true;
@@ -345,7 +380,8 @@
 
                 hScrollBar.Maximum = hScrollBar.Maximum + LargeC;
 
-                if (uxGanttControl.OffSetX > hScrollBar.Minimum && uxGanttControl.OffSetX < hScrollBar.Maximum)
+                if (heldScrollBar != hScrollBar
+                    && uxGanttControl.OffSetX > hScrollBar.Minimum && uxGanttControl.OffSetX < hScrollBar.Maximum)
                     hScrollBar.Value = (int)uxGanttControl.OffSetX;
 
                 hScrollBar.Visible = true;
